Tapping a gold-type tailor room picks one random tailor server of the room's kind and connects to it. If that one server does not answer, the player gets the "connection failed" alert right away, even when other servers of the same kind are listed and probably reachable. One slow or dead server then blocks the room for part of the players.

On a connect timeout, the room entry should try the other servers of that kind before giving up. The alert should appear only when every suitable server has failed. Servers needing more entry coin than the one already checked must not be tried.

Today GotoRoom, for the gold server type, asks RoomManager for the tailor servers of vo.kindID. It picks one with UnityEngine.Random.Range(0, servers.Count) and checks the entry coin against that server's IEnterLimitScore. It then closes the socket, registers EventOnNetError, shows the SRRoom scene, connects and sends the 201, 102 login. EventOnNetError unregisters itself, and on SocketEvent.ErrorConnectTimeout it shows the alert and hides the loading view. Nothing else happens. The random pick spreads players across servers, but it also means one unreachable server ends the attempt, although the list it came from may hold several more.

The fix I want is a fallback inside this item. When the timeout belongs to a connect this item started, it tries another server of the same kind. Only when none is left does it fall back to today's alert and HideLoading. The rest of the flow stays as it is: the empty-list alert, the coin check, the scene switch, SetKindID and ClearPlayer. The retry only has to redo the socket part.

To keep that part in one place, I move the Connect call, the Global.GameRoomIP and Global.GameRoomPort assignments and the SendData login into a ConnectServer method. The first attempt and every retry then send the same login in the same order. ConnectServer also remembers the server it is connecting to in currentServer. GotoRoom keeps its order: CloseSoket, register the handler, show the scene, set the kind, clear players, then ConnectServer. A retry does CloseSoket, re-registers EventOnNetError, then calls ConnectServer. The scene is already up and the players were already cleared, so repeating those steps would add nothing. A connection that timed out probably brought no players in.

Which servers count as fallbacks is the main design question. I could just keep the whole list minus the chosen one. But the entry-coin check ran against the chosen server's IEnterLimitScore only. Running CheckEnterCoin again during a retry is not a good option: when it fails it probably shows its own alert, and that would land on top of the SRRoom scene after the player has already been moved there. So the reserve list only takes servers whose IEnterLimitScore is no higher than the chosen one's. A player who passed the check for the chosen server probably also passes it for a server asking the same or less. I compare by index rather than by reference when skipping the chosen server, because tagGameServer may well be a struct, and then an equality check against it would not compile.

The reserve list is rebuilt with Clear on every GotoRoom that passes the entry-coin check, so an earlier click never leaks stale servers into a new one. Each retry draws a random index from what is left and removes it, so every server is tried at most once and the load stays spread rather than always hitting the first entry. The retry count is therefore bounded by the server count minus one.

One risk worries me. The handler only unregisters itself when an error comes in. After a successful connect it stays registered, and the next timeout anywhere in the game reaches it. Today that only means an extra alert. With a fallback it could open a connection to a tailor server in the middle of something unrelated. So TryNextServer first checks that Global.GameRoomIP and Global.GameRoomPort still match currentServer. If they don't, some other connect has taken over. In that case it clears the reserve and reports false, and the handler behaves exactly as it does now. This is a heuristic. It probably holds, because other room connects most likely set these globals too, but that is worth checking.

Another point to check is that EventDispatcher tolerates a handler being added while it is dispatching to that same handler. EventOnNetError removes itself first and TryNextServer adds it back within the same callback. If the dispatcher iterates a live list, that needs care. I expect it copies or uses a delegate, but I have not confirmed it.

Errors other than the connect timeout keep falling into the default branch and do nothing. The handler is already unregistered by then, so the reserve cannot be used until GotoRoom rebuilds it. The loading view is not hidden while a retry runs, which seems right: the player is still waiting on a connection. Once the reserve is empty, the timeout branch shows the same alert text and calls HideLoading exactly as before. The doc comment on EventOnNetError says it handles one error per GotoRoom. That is no longer true, so I reword it to one error per connect attempt and describe the fallback. The comment on the login now sits on ConnectServer.

An example: suppose the tailor list for the kind holds three servers with entry limits 100, 100 and 500, and Random.Range picks index 1. The reserve becomes only server 0. Server 2 is left out because 500 is above 100. If server 1 times out, today's code shows "连接服务器失败，请稍后再试或联系客服" and hides the loading view. The new code closes the socket, re-registers the handler, connects to server 0 and sends the login there. If server 0 also times out, the reserve is empty, and the alert and HideLoading follow as before. In a second case the list has just one server. The reserve is empty from the start, and a timeout behaves exactly as today.

A test should fake GetServers with several servers and force the connect to time out. It should assert that each suitable server is connected to once, that the 201, 102 login is sent after each Connect, and that the alert appears only after the last one. It also needs a case where a server with a higher entry limit is never tried. Another case should have the timeout arrive after Global.GameRoomIP was changed elsewhere, and there no reconnect may happen.

@@ -14,6 +14,15 @@
     /// is what selects the servers and the login data.
     /// </summary>
     private int KindID;
+    /// <summary>
+    /// Other tailor servers of the room's kind, tried in random order when a connect to the chosen
+    /// one times out. Only servers whose entry limit is not above the chosen one's are kept.
+    /// </summary>
+    private List<tagGameServer> fallbackServers = new List<tagGameServer>();
+    /// <summary>
+    /// The server of the last connect started from this item.
+    /// </summary>
+    private tagGameServer currentServer;
     public RoomVO vo;
     public UISprite label, title;
     public bool tailor,match;
@@ -69,6 +78,17 @@
             {
                 return;
             }
+            // The other servers of this kind stay in reserve in case the connect to the chosen one
+            // times out. The entry coin was checked against the chosen server only, so servers
+            // asking for more are left out.
+            fallbackServers.Clear();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (i != index && servers[i].IEnterLimitScore <= server.IEnterLimitScore)
+                {
+                    fallbackServers.Add(servers[i]);
+                }
+            }
             // The old connection is closed and the error handler added before Connect, so a
             // timeout on the new connection is caught.
             SocketManage.Instance.CloseSoket();
@@ -90,12 +110,7 @@
                 {
                     DataManager.Instance.RoomData.ClearPlayer();
                 }
-                SocketManage.Instance.Connect(Utility.Int2IP((int)server.dwServerAddr), server.wServerPort);
-                Global.GameRoomIP = Utility.Int2IP((int)server.dwServerAddr);
-                Global.GameRoomPort = server.wServerPort;
-
-                // Login data is built for vo.kindID and sent as 201, 102 right after Connect.
-                SocketManage.Instance.SendData(201, 102, RoomManager.Instance.LoginGameServerData(vo.kindID), true);
+                ConnectServer(server);
             }
         }
         else if (vo.tailor)
@@ -120,8 +135,46 @@
     }
 
     /// <summary>
-    /// Unregisters itself first, so it handles one error per GotoRoom. Only a connect timeout shows
-    /// an alert and hides the loading view.
+    /// Connects to the given tailor server and records its address. Login data is built for
+    /// vo.kindID and sent as 201, 102 right after Connect.
+    /// </summary>
+    void ConnectServer(tagGameServer server)
+    {
+        currentServer = server;
+        SocketManage.Instance.Connect(Utility.Int2IP((int)server.dwServerAddr), server.wServerPort);
+        Global.GameRoomIP = Utility.Int2IP((int)server.dwServerAddr);
+        Global.GameRoomPort = server.wServerPort;
+        SocketManage.Instance.SendData(201, 102, RoomManager.Instance.LoginGameServerData(vo.kindID), true);
+    }
+
+    /// <summary>
+    /// Moves on to a random server left in reserve after a connect timeout. Returns false when none
+    /// is left or when the room address no longer matches the last connect started here.
+    /// </summary>
+    bool TryNextServer()
+    {
+        if (fallbackServers.Count == 0)
+        {
+            return false;
+        }
+        if (Global.GameRoomIP != Utility.Int2IP((int)currentServer.dwServerAddr) || Global.GameRoomPort != currentServer.wServerPort)
+        {
+            fallbackServers.Clear();
+            return false;
+        }
+        int index = UnityEngine.Random.Range(0, fallbackServers.Count);
+        tagGameServer server = fallbackServers[index];
+        fallbackServers.RemoveAt(index);
+        SocketManage.Instance.CloseSoket();
+        EventDispatcher.addNetErrorEventHandler(EventOnNetError);
+        ConnectServer(server);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters itself first, so it handles one error per connect attempt. A connect timeout
+    /// moves on to a server left in reserve; once none is left it shows an alert and hides the
+    /// loading view.
     /// </summary>
     void EventOnNetError(SocketEvent netError)
     {
@@ -129,6 +182,10 @@
         switch (netError)
         {
             case SocketEvent.ErrorConnectTimeout://SOCKET 连接超时
+                if (TryNextServer())
+                {
+                    break;
+                }
                 UIManage.Instance.ShowAlert("提示", "连接服务器失败，请稍后再试或联系客服", true, "确定");
                 UIManage.Instance.HideLoading();
                 break;
